Several values on a coach's note row can be wrong or out of date on screen. When the row height changes, anything showing the full row height keeps the old figure. When the note text is changed through the two-way property, anything showing the note itself is not told. The created time also varies with the device's culture: the year can come from another calendar, and AM/PM can vanish, leaving morning and afternoon indistinguishable. Views should follow height and text changes, and the created time should read identically on every device, always with AM or PM.

The three problems share one symptom: a note row computes or forwards a value, and what reaches the screen is not what the note holds. Two are missing notifications and one is a formatting call that leans on the device's culture. I treat them together because each concerns a value derived from other data, and each is cured where the value is produced or changed.

The height comes first. The RowHeight setter stores the new value and raises PropertyChanged for "RowHeight" only. FullRowHeight returns RowHeight+15, so its getter is always right when somebody asks, but a binding asks again only when told to. The comment in that getter even says that no event is raised for it when RowHeight changes. Take a row going from 30 to 80: FullRowHeight moves from 45 to 95, yet a view bound to it has read 45 and has no cue to read again. It stays at 45 while anything bound to RowHeight moves to 80, so content that has grown can end up in a container that has not.

The remedy is for the RowHeight setter to announce FullRowHeight as well. With the same step from 30 to 80, a listener now hears "RowHeight" and then "FullRowHeight", and reading the second yields 95. Both announcements come after the field is stored, so no handler can pick up the old sum. I keep "RowHeight" first, so existing listeners get the event they already get at the same point, followed by one more.

I could store the full height in a field of its own and update it from the setter. That would create a second copy of something that is a plain addition, with a fresh chance of the two drifting apart. Keeping the getter computed and only telling listeners about it is smaller and leaves a single source for the number.

The text has the same shape. CoachNote_2Way writes straight into the inherited Note and then announces only "CoachNote_2Way". Two names now read the same string, and only one is reported as changed. If a label shows Note while an editor is bound to CoachNote_2Way, typing "Rest two days" over "Rest" updates the stored text, but the label keeps "Rest" until something else makes it read again. Announcing "Note" from the same setter closes that gap.

There is a limit here that I accept. Code that assigns Note directly does not pass through this setter, so it still does not announce CoachNote_2Way. Redeclaring Note in this class to catch those writes is possible, but it would hide the inherited member, and anything that maps notes by reflection, such as serialisation, might then see two properties of one name. That is a bigger risk than this problem justifies, so I leave the inherited member alone and say in the comments which route raises the events.

The created time is a different mechanism. LocalCreatedTime calls ToString with a format and no culture, so the current culture fills in everything the format leaves open. The slashes are escaped precisely so that the date separator does not vary, which tells me a fixed layout is intended. The calendar, the time separator and the designator behind "tt" are still open, however, and they do vary.

Take a note dated 7 March 2024 at 15:05. Under US English the present call gives "3/07/2024 3:05 PM", which is right. Under Thai, whose default calendar is Buddhist, the year prints as 2567. Under a culture whose designators are empty strings, the result is "3/07/2024 3:05 " with nothing after the space, and a note from 03:05 that morning gives exactly the same text. With a 12-hour clock that loses information outright, which matters when the order of notes within a day tells how an injury developed.

Passing CultureInfo.InvariantCulture settles all three open parts at once. The same note gives "3/07/2024 3:05 PM" everywhere, and the early one gives "3/07/2024 3:05 AM". US English output does not move. Switching to a 24-hour pattern would also remove the ambiguity, but it would change the text for people who see the correct form today, and it would leave the calendar problem in place. Formatting fully by the user's culture is a fair idea too, but it contradicts the fixed month-first layout that is already chosen.

One consequence deserves stating plainly: a device whose culture has its own words for morning and afternoon now shows AM or PM instead. I think that is right for a stamp whose layout is already fixed, and it is part of making the text identical on every device. The value of NoteDate itself is not converted in any way; only its rendering changes. CultureInfo lives in System.Globalization, so that namespace has to be imported.

For callers, the edit popup's page model casts an incoming note to CoachNote or creates a new one, and the injury overview's page model casts an event argument to the same type. Neither needs to do anything differently, because no signature or property changes. What they could notice is extra PropertyChanged events. A handler that switches on the property name probably ignores names it does not know, but a handler that reacts to every event would run twice per height or text change, so that still has to be checked. The opening comment and the one on FullRowHeight also have to be brought into line, since the latter would otherwise state something false.

Tests should pin down the observable results. Setting RowHeight to 80 must raise "RowHeight" then "FullRowHeight", with 95 readable from FullRowHeight inside the second handler. Setting CoachNote_2Way must raise its own name then "Note", with Note already holding the new text. For the time, I would set the current culture to Thai, and then to a cloned culture with both designators emptied, and expect "3/07/2024 3:05 PM" each time, plus the AM twin for 03:05. Midnight belongs there too, since it must print as 12:00 AM.

@@ -1,11 +1,14 @@
 /*
  * CoachNote extends InjuryNote with the editing state of a note row: read-only flag, button label
  * and icon, border, focus and row height, each raising PropertyChanged when set. CoachNote_2Way
- * reads and writes the base Note, so a two-way binding edits the note text directly.
- * LocalCreatedTime and FullRowHeight are computed from NoteDate and RowHeight, and ModifyImage is
- * computed from the app-wide CoachAppMode.
+ * reads and writes the base Note, so a two-way binding edits the note text directly; setting it
+ * also raises PropertyChanged for Note. Assigning Note itself raises nothing here.
+ * LocalCreatedTime is computed from NoteDate and reads the same in every culture. FullRowHeight is
+ * computed from RowHeight and is announced together with it. ModifyImage is computed from the
+ * app-wide CoachAppMode.
  */
 using System.ComponentModel;
+using System.Globalization;
 using static RalriVio.CoachApiCall.UserApiCallCoach;
 
 namespace RalriVio.Models
@@ -33,10 +36,13 @@
         {
             get
             {
-                // The escaped slashes print as a literal "/" whatever the culture's date separator
-                // is. The format gives the month without a leading zero, a two-digit day and a
+                // The format gives the month without a leading zero, a two-digit day and a
                 // four-digit year, then 12-hour time with minutes and the AM/PM designator.
-                return this.NoteDate.ToString("M\\/dd\\/yyyy h:mm tt");
+                // The invariant culture keeps the Gregorian year, the ":" and the AM/PM text the
+                // same on every device. With the device's own culture the year could come from
+                // another calendar, and an empty designator would make 3:05 in the morning and
+                // 3:05 in the afternoon look alike.
+                return this.NoteDate.ToString("M\\/dd\\/yyyy h:mm tt", CultureInfo.InvariantCulture);
             }
         }
         public bool IsReadOnly
@@ -120,6 +126,9 @@
             {
                 this.Note = value;
                 onPropChange("CoachNote_2Way");
+                // The text is stored in the base Note, so a view bound to Note has to read it
+                // again as well.
+                onPropChange("Note");
             }
         }
         public double RowHeight
@@ -133,14 +142,17 @@
             {
                 _rowHeight = value;
                 onPropChange("RowHeight");
+                // FullRowHeight is computed from RowHeight and has no setter of its own, so its
+                // change is announced here.
+                onPropChange("FullRowHeight");
             }
         }
         public double FullRowHeight
         {
             get
             {
-                // Adds 15 to RowHeight, so the default of 30 gives 45. No change event is raised
-                // for this property when RowHeight changes.
+                // Adds 15 to RowHeight, so the default of 30 gives 45. The RowHeight setter raises
+                // the change event for this property too.
                 return RowHeight+15;
             }
         }
